A customer order line carries the quantity ordered, the quantity already delivered and the quantity being delivered right now, but nothing on the article says what these add up to. Every report has to work out for itself what is still owed, whether the line is finished and whether this very transaction finished it, and offers, over-deliveries and negative orders are easy to get wrong. The article should answer these questions itself, with one delivery state per line, and the documentation of the quantities should say how they relate. Existing properties and their values must stay as they are.

The class holds the delivery side of a customer order as three independent decimals, Quantity_Ordered, Quantity_DeliveredNow and Quantity_Delivered, next to the flag IsCustomerOrderOfferOnly. All of them are plain get and set properties. They record what the log says and draw no conclusion from it, so the question a report is most likely to ask, how much the customer is still waiting for, has no answer on the object.

The cause is partly the documentation. Quantity_Delivered is summed up as the quantity already delivered and Quantity_DeliveredNow as the quantity being delivered at this moment. I read those as two separate amounts that have to be added, but a reader could just as well assume that the first includes the second. Whoever guesses wrong either counts today's delivery twice or misses it, and both mistakes produce plausible figures.

Take a line with 5 ordered, 2 already delivered and 3 being delivered now. Today the object gives back 5, 2 and 3 and nothing more. A consumer that subtracts only Quantity_Delivered reports 3 outstanding on a line that is in fact finished. With the new members the total delivered is 5, the quantity left is 0, the status is FullyDelivered, and the line is recognised as completed by this transaction.

I want the arithmetic in this class because every input is already here. The alternative is to let the log reader compute the figures and store them in further settable properties. That creates values that go stale as soon as somebody changes one of the quantities afterwards, and the reader would have to keep them in step. Deriving the answer on request has no such problem, and it also works for an ArticleInfo that is built by hand in a test.

I make the new members methods and not get-only properties. A property would read slightly more naturally beside the quantities, but a serializer or mapper that walks the public properties could pick it up and put new fields into its output. Whether anything treats this class that way still has to be checked. With methods the answer does not matter, and Copy already sets the precedent of a method on this class.

The core is a subtraction with a sign rule. The quantity left is Quantity_Ordered minus what has been delivered, and it only counts while it has the same sign as Quantity_Ordered. For ordinary orders this means that delivering 7 against an order of 5 gives 0 left and not minus 2. A negative outstanding quantity would quietly reduce the total when a report sums over many lines.

A plain Math.Max against zero would do for positive orders, but it fails for negative ones. If a line is logged with minus 5 ordered and minus 2 delivered, the honest answer is minus 3, and Math.Max would turn that into 0 and call the line finished. Comparing signs covers both directions with one expression, and it also gives 0 when nothing is ordered at all.

Clamping hides over-delivery, so I expose that separately. With 5 ordered and 7 delivered in total, the quantity beyond the order is 2, while the quantity left is 0. Keeping the two figures apart means that neither ever has to be interpreted by its sign. The same rule mirrors for negative orders, where minus 7 against minus 5 gives minus 2 beyond the order.

Offers need their own treatment. When IsCustomerOrderOfferOnly is set, the customer has not committed to anything, so Quantity_Ordered describes what was offered and not what is owed. An offer of 4 with nothing delivered therefore has 0 left, and the status is OfferOnly. I check the flag before looking at any quantity, because otherwise the zero remainder would make an open offer look fully delivered.

A line that has no ordered quantity gets the status None. That is also what a freshly created ArticleInfo gives, since the quantities default to zero and the flag to false, so ordinary sales lines do not show up as completed orders. I base this on Quantity_Ordered and not on the order id, because the status is purely a statement about quantities, and an id with no ordered quantity gives nothing to measure delivery against.

To separate NotDelivered from PartlyDelivered I compare the size of the remainder with the size of the order instead of asking whether the total delivered is zero. The difference shows when a correction takes the total below zero. With 5 ordered, 0 delivered earlier and minus 1 now, the remainder is 6, and calling that partly delivered would be wrong. When goods come back after a full delivery, say 5 delivered earlier and minus 2 now, the remainder is 2 and the line is correctly partly delivered again.

The completion question compares the remainder before and after the current delivery. It is true only if something was outstanding with Quantity_Delivered alone and nothing is outstanding once Quantity_DeliveredNow is added. With 5 already delivered and 0 now it is false, so a report that counts completed lines does not count the same one again on a later transaction. Offers and lines without an ordered quantity can never answer true, because their remainder is zero from the start.

All of this rests on how the quantities are logged, so I write the relationship into their summaries: Quantity_Ordered is the full quantity and does not shrink, and the delivered quantity excludes the current one. This follows from the existing wording, but the code that fills these properties should be checked against it before a report relies on the results. None of the setters changes, so code that reads or assigns the properties keeps getting the values it gets now.

Tests should pin down the ordinary case of 5, 2 and 3, a partial delivery, an untouched order, over-delivery by 2, the negative mirror of a partial delivery, an offer with a quantity, and a default object. The completion method deserves one case where this transaction finishes the line and one where it was finished earlier. A returned quantity after full delivery is also worth a case, since that is where a simplified sign rule or status check would most likely break.

@@ -721,19 +721,22 @@
         /// </summary>
         public string CustomerOrderSource { get; set; }
         /// <summary>
-        /// Identifies if the article is an offer only
+        /// Identifies if the article is an offer only. Nothing is due for delivery on such a line,
+        /// whatever <see cref="Quantity_Ordered"/> holds.
         /// </summary>
         public bool IsCustomerOrderOfferOnly { get; set; }
         /// <summary>
-        /// Quantity ordered
+        /// Quantity ordered. This is the full quantity of the order line, it is not reduced as
+        /// deliveries are made.
         /// </summary>
         public decimal Quantity_Ordered { get; set; }
         /// <summary>
-        /// Quantity being delivered at this moment
+        /// Quantity being delivered at this moment. Not included in <see cref="Quantity_Delivered"/>.
         /// </summary>
         public decimal Quantity_DeliveredNow { get; set; }
         /// <summary>
-        /// Quantity already delivered
+        /// Quantity already delivered, before the delivery in <see cref="Quantity_DeliveredNow"/>.
+        /// Use <see cref="GetQuantityDeliveredInTotal"/> for the sum of the two.
         /// </summary>
         public decimal Quantity_Delivered { get; set; }
         /// <summary>
@@ -801,6 +804,91 @@
         /// If the amount is specified it will be used as a maximum value for the point reward. 
         /// </summary>
         public BonusRewardPercent BonusRewardPercent { get; set; }
+
+        /// <summary>
+        /// Customer order quantity delivered so far, including what is being delivered at this moment
+        /// </summary>
+        /// <returns>The sum of the earlier deliveries and the current one</returns>
+        public decimal GetQuantityDeliveredInTotal()
+        {
+            return Quantity_Delivered + Quantity_DeliveredNow;
+        }
+
+        /// <summary>
+        /// Customer order quantity that is still to be delivered after the current delivery
+        /// </summary>
+        /// <returns>The quantity left, or 0 for offers and for lines that are fully delivered</returns>
+        public decimal GetQuantityLeftToDeliver()
+        {
+            return GetQuantityLeftAfter(GetQuantityDeliveredInTotal());
+        }
+
+        /// <summary>
+        /// Quantity delivered in excess of what was ordered
+        /// </summary>
+        /// <returns>The excess quantity, or 0 for offers and for lines without an excess</returns>
+        public decimal GetQuantityDeliveredBeyondOrder()
+        {
+            if (IsCustomerOrderOfferOnly)
+            {
+                return 0m;
+            }
+
+            // An excess points in the same direction as the order itself, so a negative order
+            // has a negative excess.
+            var excess = GetQuantityDeliveredInTotal() - Quantity_Ordered;
+            return Math.Sign(excess) == Math.Sign(Quantity_Ordered) ? excess : 0m;
+        }
+
+        /// <summary>
+        /// Determines if the current delivery is the one that completes the customer order line
+        /// </summary>
+        /// <returns>True only if something was left before the current delivery and nothing is left after it</returns>
+        public bool CompletesCustomerOrderLine()
+        {
+            return GetQuantityLeftAfter(Quantity_Delivered) != 0m && GetQuantityLeftToDeliver() == 0m;
+        }
+
+        /// <summary>
+        /// Describes how far the delivery of the customer order line has come, including the current delivery
+        /// </summary>
+        /// <returns>The delivery status of the line</returns>
+        public CustomerOrderLineDeliveryStatus GetCustomerOrderDeliveryStatus()
+        {
+            // Offers come first. They have nothing left to deliver and would otherwise be taken
+            // for fully delivered lines.
+            if (IsCustomerOrderOfferOnly)
+            {
+                return CustomerOrderLineDeliveryStatus.OfferOnly;
+            }
+            if (Quantity_Ordered == 0m)
+            {
+                return CustomerOrderLineDeliveryStatus.None;
+            }
+
+            var left = GetQuantityLeftToDeliver();
+            if (left == 0m)
+            {
+                return CustomerOrderLineDeliveryStatus.FullyDelivered;
+            }
+            // Compared by size, because both quantities are negative on a negative order.
+            return Math.Abs(left) >= Math.Abs(Quantity_Ordered)
+                ? CustomerOrderLineDeliveryStatus.NotDelivered
+                : CustomerOrderLineDeliveryStatus.PartlyDelivered;
+        }
+
+        private decimal GetQuantityLeftAfter(decimal delivered)
+        {
+            if (IsCustomerOrderOfferOnly)
+            {
+                return 0m;
+            }
+
+            // When the sign differs from the order, the delivery has reached or passed the ordered
+            // quantity and nothing is left.
+            var left = Quantity_Ordered - delivered;
+            return Math.Sign(left) == Math.Sign(Quantity_Ordered) ? left : 0m;
+        }
 
         /// <summary>
         /// Copies the Article class
@@ -815,4 +903,31 @@
             return (ArticleInfo)MemberwiseClone();
         }
     }
+
+    /// <summary>
+    /// Describes how far the delivery of a customer order line has come
+    /// </summary>
+    public enum CustomerOrderLineDeliveryStatus
+    {
+        /// <summary>
+        /// The line has no ordered quantity
+        /// </summary>
+        None,
+        /// <summary>
+        /// The line is an offer, nothing is due for delivery
+        /// </summary>
+        OfferOnly,
+        /// <summary>
+        /// The whole ordered quantity is still to be delivered
+        /// </summary>
+        NotDelivered,
+        /// <summary>
+        /// A part of the ordered quantity is still to be delivered
+        /// </summary>
+        PartlyDelivered,
+        /// <summary>
+        /// The ordered quantity, or more, is delivered
+        /// </summary>
+        FullyDelivered
+    }
 }
